Searching the discussion topics is too literal and too short-lived. The typed text must occur in a topic exactly as entered, so words in another order, or a trailing space, hide topics that should be found. The filter also vanishes whenever the list is redrawn by a refresh or by returning to the page.

Topics should match when they contain every typed word in any order, with double quotes, straight or curly, keeping a phrase together. The search should hold across redraws, and while it is active the header should show how many of the topics match.

The search handler today does two things on each keystroke. It calls RefreshData, which puts the complete list back into lv_discussions, and then it replaces ItemsSource with the topics whose upper-cased text contains the upper-cased e.NewTextValue. That second step is the whole search, and it exists only inside the handler.

Two weaknesses follow. The first is that Contains gets the raw text as one string, so spaces and word order count. The second is that the filter is not stored anywhere. RefreshData assigns rslt, the full list, and the comment at the top says pull-to-refresh and page appearance redraw from the same stored string. Any such redraw shows every topic again, although the search text was never changed.

A concrete case for the first point: take the topics "Which sorting" and "Sorting by hand". Typing "sorting which" makes the present code ask whether "WHICH SORTING" contains "SORTING WHICH", which is false, and the second topic fails as well, so the list is empty. With matching by word, the terms are "SORTING" and "WHICH"; the first topic has both and the second lacks "WHICH", so exactly one row is left.

The trailing space is the more irritating variant, because phone keyboards commonly append one after a suggested word. With "sorting " the present code looks for "SORTING " including the space. "WHICH SORTING" ends right after the G, so it is dropped, while "SORTING BY HAND" stays. Splitting on whitespace and discarding empty pieces reduces the input to the single term "SORTING", and both topics are found.

For the lost filter, I consider repeating the Where call after every RefreshData call. That spreads one rule over several places, and the next redraw somebody adds would forget it. RefreshData is already the single point that turns the stored JSON into rows, so the filter belongs there. The handler then only has to record the text in a field, _searchText, and ask for a redraw. Each redraw still starts from the full stored set, so deleting characters keeps widening the results.

I could also read the text straight from the search box at redraw time. The handler receives its value through the event arguments, though, and a field fed from there depends on nothing about the control itself. The field starts as an empty string, which yields no terms, so a page that has never been searched shows rslt whole, as it does now.

Matching by word takes away something a user can do today, namely ask for an exact sequence. Quoted phrases give that back. GetSearchTerms splits the text at quotation marks, so the pieces alternate between outside and inside a quoted stretch, starting outside. Pieces outside are broken into words, and pieces inside are trimmed and kept whole. Typing "sorting by" in quotes therefore finds "Sorting by hand" but not a topic that merely has both words far apart.

The quote handling has a few corners. An opening quote with no closing one is normal while somebody is still typing, and the last piece then simply counts as a phrase up to the end of the text. A lone quote, or a pair with nothing between, produces no term and leaves the full list. I include the curly marks as well, since some phone keyboards insert those in place of the straight one. The price is that a quotation mark can no longer be searched for as a literal character, which seems a fair trade on a list of topics.

Apart from quotes, the new rule never finds less than the old one. If a topic contains the typed text as one run, it also contains each word of it, so every present match survives and the results can only grow. Text made only of spaces is the extreme case: today it keeps topics that contain such a run of spaces, and afterwards it has no terms and counts as no search at all.

Once the filter outlives a redraw, the page needs to say that it is active. Otherwise a topic that was just added and does not match the search would seem to be missing. I append the count to the header label: with the two topics above and "sorting which", the header text is followed by " (1 of 2)". An empty result reads " (0 of 2)", which tells a search without matches apart from a class without topics. A toast would be the other option, but it would fire on every keystroke and then disappear.

To append the count and take it away again, the page must know the plain header. The constructor currently writes header_.class_header directly into lbl_headerText, with an empty string for a missing value. I keep that value in _classHeader and write the label from it, so the header on opening reads the same as now. RefreshData builds the label from _classHeader each time and never from the label's own text, so counts cannot pile up.

The failure path needs one matching line. When the stored JSON cannot be read, the catch shows its alert and sets ItemsSource to null. A count left over from an earlier search would then describe rows that are gone, so the catch puts the plain header back. The alert and the emptied list stay as they are. The filter now runs inside that try block too, which makes the null-conditional cast in the handler unnecessary, because the handler no longer touches ItemsSource.

Nothing changes for whoever opens the page. The course home page constructs it without arguments, and that constructor keeps its signature. The new members are all private, and the search only reads the stored "discussion_json" string, so the search text stays with the page instance and is not written to preferences. The file's opening comment describes how search redraws, so it has to mention the kept text, the word rule and the count.

Tests should pin the word rule first: "sorting which" and "sorting " against the two topics, then a quoted phrase that separates adjacent words from scattered ones, then an unclosed quote. After that comes persistence: type a search, trigger a refresh, and check that the same rows and the same count are there. Clearing the text should bring back every row and the bare header. A final case should store malformed JSON during a search and expect an empty list with no count in the header.

@@ -2,7 +2,9 @@
  * Lists the discussion topics of the class whose id is kept in preferences, fetched from the
  * campus staff API. A fetch stores the raw JSON in the "discussion_json" preference, and
  * RefreshData rebuilds the list only from that stored string, so the fetch must finish first.
- * Search, pull-to-refresh and page appearance all redraw from the same string. Tapping a topic
+ * Search, pull-to-refresh and page appearance all redraw from the same string, and every redraw
+ * applies the search text typed last: each word or quoted phrase of it must occur in the topic.
+ * While a search is active the header also shows how many topics match. Tapping a topic
  * offers actions by role, handing the topic id and text to the next page through the "dsid" and
  * "ds_text" preferences.
  */
@@ -25,6 +27,22 @@
 {
     public partial class EL_Discussions : ContentPage
     {
+        /// <summary>
+        /// Marks that open or close a phrase in the search text: the straight double quote and
+        /// the curly pair that some phone keyboards insert instead.
+        /// </summary>
+        static readonly char[] _quoteMarks = { '"', '\u201C', '\u201D' };
+
+        /// <summary>
+        /// The header without a match count, which RefreshData appends while a search is active.
+        /// </summary>
+        string _classHeader = "";
+
+        /// <summary>
+        /// The search text typed last, kept so that every redraw of the list applies it.
+        /// </summary>
+        string _searchText = "";
+
       
         /// <summary>
         /// One client instance serves both the topic fetch and the delete request for the page's
@@ -35,7 +53,8 @@
         {
             InitializeComponent();
             EL_Headers header_ = new EL_Headers();
-            lbl_headerText.Text = header_.class_header??"";
+            _classHeader = header_.class_header??"";
+            lbl_headerText.Text = _classHeader;
 
             // The role must equal "Student" exactly; a missing role reads as "-", so the add
             // button stays visible.
@@ -97,23 +116,35 @@
                 // "null" that makes the List constructor throw, falls to the catch, which empties
                 // the list.
                 List<EL_DiscussionModel> rslt = new List<EL_DiscussionModel>(JsonConvert.DeserializeObject<List<EL_DiscussionModel>>(Preferences.Get("discussion_json", "[]")));
-                lv_discussions.ItemsSource = rslt;
+                List<string> terms = GetSearchTerms(_searchText);
+                if (terms.Count == 0)
+                {
+                    lv_discussions.ItemsSource = rslt;
+                    lbl_headerText.Text = _classHeader;
+                }
+                else
+                {
+                    // The count shows that a search is narrowing the list, also when nothing is left.
+                    List<EL_DiscussionModel> found = rslt.Where(c => MatchesSearch(c.topic, terms)).ToList();
+                    lv_discussions.ItemsSource = found;
+                    lbl_headerText.Text = _classHeader + " (" + found.Count + " of " + rslt.Count + ")";
+                }
             }
             catch (Exception) {
 
                 DisplayAlert("Display Error!", "Sorry. No Data Found", "OK");
                 lv_discussions.ItemsSource = null;
+                lbl_headerText.Text = _classHeader;
             }
         
         }
 
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Reloading from the stored JSON before filtering means each keystroke filters the
-            // full set, so deleting characters widens the results again.
+            // RefreshData reloads the stored JSON before filtering, so each keystroke filters the
+            // full set and deleting characters widens the results again.
+            _searchText = e.NewTextValue ?? "";
             RefreshData();
-            // Keeps the topics that contain the search text, upper-cased on both sides.
-            lv_discussions.ItemsSource = (lv_discussions.ItemsSource as List<EL_DiscussionModel>)?.Where(c => (c.topic ?? "").ToUpper().Contains((e.NewTextValue ?? "").ToUpper())).ToList();
         }
         /// <summary>
         /// Runs each time the page is shown, including on return from the editor or comments page,
@@ -204,6 +235,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Splits the search text into upper-cased terms: single words, and phrases in double
+        /// quotes, which stay together. Blank text or empty quotes give no terms.
+        /// </summary>
+        private static List<string> GetSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            string[] parts = text.ToUpper().Split(_quoteMarks);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The parts alternate between outside and inside quotes, starting outside. A quote
+                // that is not closed yet runs to the end of the text.
+                if (i % 2 == 0)
+                {
+                    // A null separator splits on any white space.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else
+                {
+                    string phrase = parts[i].Trim();
+                    if (phrase != "")
+                    {
+                        terms.Add(phrase);
+                    }
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// True when the topic contains every term, in any order. The terms are already
+        /// upper-cased, so the topic is upper-cased to match.
+        /// </summary>
+        private static bool MatchesSearch(string topic, List<string> terms)
+        {
+            string upper = (topic ?? "").ToUpper();
+            return terms.All(t => upper.Contains(t));
+        }
+
         public async Task OpenBrowserAsync(Uri uri)
         {
             await Launcher.OpenAsync(uri);
